A displayed-element event that arrives without an element name or type makes the processor throw, so nothing is produced for it. If either value is present but is not a string, a screen view still goes out with that value dropped, and the next screen view links back to it. We want screen views only for events that carry both values as strings. Any other displayed-element event, including one with no parameters at all, should go out as an ordinary custom event with its data intact, and must not affect how later screen views are linked. Complete events must behave as today.

Process has two routes. If the name has an entry in nativeEventProcessor, the handler's result is returned as it is. Otherwise the event becomes an Unstructured one, with contexts from the factory and a schema string formatted from the name and version. The only entry is element_displayed_event, handled by ScreenViewProcessor. So the choice rests on the name alone, and nobody asks whether this particular event can really be expressed as a screen view. That is the gap.

ScreenViewProcessor reads element_name and element_type through indexers, and the comment above them says that a missing key throws KeyNotFoundException. That exception leaves Process, so the caller gets no event at all, although the second route could carry the same parameters without trouble. The exception does at least strike before the assignment to lastScreenView, so in that case the chain of views stays sound.

The other case is quieter and arguably worse. When a value is present but is not a string, the as cast yields null, and according to the same comment WithName and WithType ignore it. The view is still stored in lastScreenView and built. Take version 1-0-0 with element_name set to the number 42 and element_type set to "popup". Today that gives a view with type "popup" and no name. The app_element_context leaves out element_name by design, so 42 appears nowhere in what we build. The next view then takes this nameless one as its predecessor.

I want a native handler to be able to decline an event, and I use a null result for that. Process returns the native event if there is one and otherwise falls through to the Unstructured construction that already stands below it. For the example above, the result is an Unstructured event whose schema string is formatted from element_displayed_event and 1-0-0 and whose data is the full parameter set, 42 included. With element_name absent altogether, the present lines throw, while the new ones give the same kind of Unstructured event holding whatever parameters did arrive.

I considered keeping the screen view and filling in a placeholder name or type. That would invent screens that were never shown and put them into the navigation chain, which is the very thing the linking is meant to describe. Calling ToString on odd values has a similar flaw, because a screen called "42" is probably a mistake at the sending side and is easier to find in the raw parameters. Catching KeyNotFoundException in Process would cover only the missing keys, not the wrong types, and could hide an unrelated failure inside the factory.

The order inside ScreenViewProcessor matters. Both values are read and checked first, before the factory is asked for contexts and before the lock is taken. A declined event therefore leaves lastScreenView alone, and the contexts are fetched once, by the fallback route. For an accepted event the sequence is the one we have: contexts, the added app_element_context with every parameter except element_name, then the linking, storing and building under the lock. This state deserves the care, because the container registers the processor as a singleton, so one chain serves every consumer.

An event whose Parameters is null also lacks both values. Today the Where call throws ArgumentNullException on it. The small lookup helper returns null in that case, so the event is declined and takes the same path as any other name with null parameters. Whether SelfDescribingJson is happy with null data still has to be checked, but it is the same question that every event without a handler already raises. An empty string is still a string, so such an event continues to become a screen view; I am not tightening that.

The helper looks keys up with LINQ over the pairs, as the context filter already does, so it relies on nothing about the parameter collection beyond what this method uses now. The two key names become constants, since element_name is needed both in the lookup and in the filter and the two must agree. On the receiving side, a schema for element_displayed_event as a custom event may not be registered yet. That has to be checked, though even a rejected event is probably easier to trace than an exception.

A test should pin four things. A complete event still gives a screen view with its name, type and contexts. A missing, null or non-string name or type gives an Unstructured event with all parameters and the usual schema string. Null parameters no longer fail inside the screen view handler. Most important, with a good view, then a declined event, then another good view, the last one must link to the first. The constructor and the signature of Process stay as they are, so the registration needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Turns an AnalyticEvent into a Snowplow IEvent. Names with a native handler (only
- * element_displayed_event) become mobile screen views. All other names become an Unstructured
- * event whose schema comes from the name and Version, with contexts from the factory. The
- * processor keeps the last screen view so that each new one links to its predecessor, and a lock
- * guards that state.
+ * element_displayed_event) become mobile screen views, provided that the event carries a string
+ * name and type for the element. All other events, including those that a native handler
+ * declines, become an Unstructured event whose schema comes from the name and Version, with
+ * contexts from the factory. The processor keeps the last screen view so that each new one links
+ * to its predecessor, and a lock guards that state. Declined events never enter that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// iglu:com.sydenor/app_started/jsonschema/1-0-0.
         /// </summary>
         private const string DefaultEventSchemaFormat = "iglu:com.sydenor/{0}/jsonschema/{1}";
+
+        /// <summary>
+        /// Parameters that a screen view is built from. It needs both of them as strings.
+        /// </summary>
+        private const string ElementNameParameter = "element_name";
+        private const string ElementTypeParameter = "element_type";
         
         private readonly ISnowplowContextFactory contextFactory;
         private readonly Dictionary<string, Func<AnalyticEvent, IEvent>> nativeEventProcessor;
@@ -37,6 +44,7 @@
             this.contextFactory = contextFactory;
             nativeEventProcessor = new Dictionary<string, Func<AnalyticEvent, IEvent>>
             {
+                // A handler returns null to decline an event that its native form cannot express.
                 {"element_displayed_event", ScreenViewProcessor}
             };
             lastScreenViewLock = new object();
@@ -48,8 +56,10 @@
             if (ae == null) return null;
             if (HasNativeEvent(ae.Name))
             {
-                return nativeEventProcessor[ae.Name].Invoke(ae);
+                IEvent nativeEvent = nativeEventProcessor[ae.Name].Invoke(ae);
+                if (nativeEvent != null) return nativeEvent;
             }
+            // Reached by names without a native handler and by events that a handler declined.
             return new Unstructured()
                 .SetCustomContext(contextFactory.GetCustomContext(ae.Name))
                 .SetEventData(new SelfDescribingJson(string.Format(DefaultEventSchemaFormat, ae.Name, ae.Version), ae.Parameters));
@@ -60,23 +70,38 @@
             return nativeEventProcessor.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Returns the parameter's value, or null if it is missing or not a string.
+        /// </summary>
+        private static string GetStringParameter(AnalyticEvent ae, string key)
+        {
+            if (ae.Parameters == null) return null;
+            return ae.Parameters
+                .Where(g => g.Key == key)
+                .Select(g => g.Value as string)
+                .FirstOrDefault();
+        }
+
         private IEvent ScreenViewProcessor(AnalyticEvent ae)
         {
+            // Declines before any context or state is touched, so that an incomplete view never
+            // becomes the predecessor of the next one.
+            string elementName = GetStringParameter(ae, ElementNameParameter);
+            string elementType = GetStringParameter(ae, ElementTypeParameter);
+            if (elementName == null || elementType == null) return null;
+
             List<IContext> customContext = contextFactory.GetCustomContext(ae.Name);
             // Adds an app_element_context, version 1-0-0, holding every parameter except
             // element_name. After preprocessing, those are element_type and parent_screen.
             customContext.Add(BasicSnowplowContextFactory.CreateAdhocContext("app_element_context",
-                ae.Parameters.Where(g => g.Key != "element_name").ToDictionary(g => g.Key, g => g.Value), "1-0-0"));
+                ae.Parameters.Where(g => g.Key != ElementNameParameter).ToDictionary(g => g.Key, g => g.Value), "1-0-0"));
             // The lock makes reading the predecessor, building the new view and storing it one
             // step, so two concurrent views never link to the same predecessor.
             lock (lastScreenViewLock)
             {
-                // The indexers throw KeyNotFoundException if element_name or element_type is
-                // missing. The as casts turn non-string values into null, and WithName and
-                // WithType then ignore them.
                 lastScreenView = new MobileScreenView(lastScreenView)
-                    .WithName(ae.Parameters["element_name"] as string)
-                    .WithType(ae.Parameters["element_type"] as string);
+                    .WithName(elementName)
+                    .WithType(elementType);
                 return lastScreenView.Build(customContext);
             }
         }
